When a workflow cannot be read, the errors from the settings base give too little to act on. Importing a setting from a newer format says only that the workflow is from a newer version. It does not say which setting, which version it carries, or which version is supported. A setting whose activity list is missing fails with a bare null-reference error. A stored-setting lookup that throws while a workflow's settings are gathered gives no hint of what was being loaded or for which workflow.

Each of these errors should name the setting involved, and the version numbers where they apply, so that a broken import or load can be traced. Results for valid workflows must not change.

The settings base has three places where things can go wrong while a workflow is loaded, imported or gathered for hosting, and none of them says what went wrong in terms of the workflow itself. I want each failure to name the setting involved, and the version numbers where versions are the issue. Nothing about the normal results should change.

The first place is Upgrade. When Version is greater than systemVersion it throws a plain Exception with a fixed sentence saying the workflow was created on a newer version. Upgrade runs per setting, and a workflow holds many settings. A user importing a workflow learns nothing about which setting tripped the check, what format version it carries, or which one this build reads. The version numbers are right there in the method, so the message can carry them. For a setting named Orders stored with Version 3, the user today sees only the fixed sentence. With my change they see the same sentence, then that the setting 'Orders' with its type name and id uses format version 3, and that this program reads format version 2 or older. Version 1 is still raised to 2 and null is still returned.

I keep the exception type as Exception and keep the original sentence as the start of the message. Import code probably catches this broadly and shows the message, and anything that matches on the opening words keeps working. Only the detail after that sentence is new.

The second place is the static GetAllActivitiesAtRootLevel walk. When the setting is an ISettingWithActivities, it either loops over Activities with a stop id or calls AddRange on Activities. If a setting arrives with a null Activities list, for example because its saved data is damaged, the loop throws a NullReferenceException and AddRange throws an ArgumentNullException. Neither says which setting was at fault. The walk is also reached from GetAllSettingInstances, and the host probably uses that to gather every setting of a receiver. So one damaged setting stops a workflow from loading with an error that points nowhere.

I considered treating a null list as empty instead. That would quietly drop every activity of the setting, and a workflow would run with missing steps and no sign of why. That is worse than failing. So I throw an InvalidOperationException that names the setting and says its activity list is missing and the workflow data may be damaged. I read Activities once into a local, check it, and use that local in both the stop-id loop and the AddRange branch, so the two branches cannot drift apart. The rest of the walk is untouched. The setting's own id still comes first, the early return at the stop id still follows the receiver-with-custom-response rule, and a stop id that is not in the list still adds everything. For Activities [A, B, C] with stop B the result is still [root, A, B]. With Activities null the result today is a NullReferenceException from the loop, or an ArgumentNullException from AddRange with no stop id. Either way it now becomes the named InvalidOperationException.

The third place is GetAllSettingInstances. It resolves each id through Functions.FunctionHelpers.GetSettingById. Then, for settings with filters or transformers, it resolves those ids the same way. The comment states that unknown ids are skipped, and that depends on the lookup returning null, so I must keep that. What the code does not handle is the lookup itself throwing. That could happen if the store is not ready or a stored setting fails to deserialize. In that case the caller gets the raw exception with no word on whether an activity, a filter or a transformer was being loaded, or for which workflow.

Rather than repeating a try/catch three times, I route the three lookups through one private static helper. The helper takes the lookup as a Func<ISetting>, a short phrase saying what is being looked up, and the root setting. It returns whatever the lookup returns, null included, so the skip-unknown behaviour stays exactly as it is. If the lookup throws, the helper rethrows an InvalidOperationException that names the item and the root and keeps the original exception as InnerException, so no detail is lost. I pass a lambda instead of the raw id because the filter and transformer lookups pass settingWithFilters.Filters and settingWithTransformers.Transformers. I would rather not assume those have exactly the same type as an activity id. The lambda calls GetSettingById exactly as the code does today. The message for an activity names its id. The messages for a filter or transformer name the owning setting, which is what someone fixing the workflow needs.

To keep the wording consistent, all three messages share a small private static describer. It gives the name in quotes with the type name and id when the setting is a Setting with a non-blank Name, and otherwise the type name and id. I cannot rely on every ISetting exposing Name through the interface, so I check for the Setting base before reading it. The type name and id always work through the interface, because the walk already reads setting.Id. The describer also copes with a null argument and returns a placeholder, so it can never throw while building a message. Upgrade uses it on this instance too. Reading Id there goes through the getter, which replaces an empty id, but that getter runs whenever the id is read anyway.

Callers see the following differences. The newer-version message from Upgrade is longer. A null activity list now gives an InvalidOperationException instead of a null-reference or argument-null error. A lookup failure while gathering settings now arrives as an InvalidOperationException wrapping the original. Because the new exceptions still derive from Exception, catch-all handlers keep catching them. NotSetSetting reaches the same walk through the static overloads, and WorkflowHost calls GetAllSettingInstances. Their call shapes are unchanged, and for valid workflows they get the same lists in the same order as today.

I also update the comments that describe these paths. The comment on Upgrade now says the refusal names the setting and both versions. The comment in the walk says why a missing list is refused rather than skipped. The comment on GetAllSettingInstances says failed lookups are reported with their context. The file header gets one sentence noting that these errors name the setting, so someone reading the file knows where the messages come from.

One edge case is a setting whose Name is null or whitespace. The describer then falls back to type name and id rather than printing empty quotes. Another is a Name property overridden by a subclass. I only read it, and only to build an error message, so it does not affect normal flow. A third is the stop-id case when the root itself matches and is a receiver with a custom response. That path still reaches the activities branch, so the null check covers it too.

Tests should pin down the following. Upgrade on a setting with Version 3 throws a message that starts with the original sentence and contains the setting's name, 3 and 2. Upgrade with Version 1 still returns null and sets Version to 2. The walk over a setting with a null Activities list throws InvalidOperationException whose message contains the setting's id, both with and without a stop id. The walk over [A, B, C] with stop B still yields [root, A, B]. For GetAllSettingInstances, an id the lookup does not know is still skipped silently, and a lookup that throws surfaces as InvalidOperationException with the original exception as InnerException.

@@ -4,6 +4,8 @@
  * activity ids, optionally stopping at a given setting id. GetAllSettingInstances turns that id
  * list into setting objects, together with each one's filter and transformer settings. The static
  * overloads let types outside this hierarchy, such as NotSetSetting, use the same walk.
+ * Failures on these paths (a newer format, a missing activity list, a failing lookup) are
+ * reported with the name, type and id of the setting involved.
  */
 using DravaZo.Workflow.MessageTypeOptions;
 using Newtonsoft.Json;
@@ -65,9 +67,12 @@
         public virtual string Upgrade()
         {
             // A setting from a newer format is refused: Version 3 throws, while Version 1 is
-            // raised to 2 and null is returned.
+            // raised to 2 and null is returned. The refusal names the setting, the version it
+            // carries and the newest version this program reads.
             if (Version > systemVersion)
-                throw new Exception("Cannot import this workflow as it was created on a newer version.  Please upgrade to import.");
+                throw new Exception("Cannot import this workflow as it was created on a newer version.  Please upgrade to import. "
+                    + "The setting " + DescribeSetting(this) + " uses format version " + Version
+                    + ", but this version of the program reads format version " + systemVersion + " or older.");
             Version = systemVersion;
             return null;
         }
@@ -109,12 +114,20 @@
             if (setting is ISettingWithActivities)
             {
                 var activitySetting = (ISettingWithActivities)setting;
+                var activities = activitySetting.Activities;
+                // A setting with activities but no activity list cannot be walked. Skipping it
+                // would silently drop its steps, so it is refused with the setting's name and id
+                // rather than failing on a bare null reference.
+                if (activities == null)
+                    throw new InvalidOperationException("The setting " + DescribeSetting(setting)
+                        + " has no activity list, so its activities cannot be listed. The workflow data may be damaged.");
+
                 // With a stop id, activities are added up to and including it: Activities [A, B,
                 // C] with stop B give [root, A, B]. A stop id that is not in the list adds all of
                 // them.
                 if(lastSettingId != Guid.Empty)
                 {
-                    foreach (Guid id in activitySetting.Activities)
+                    foreach (Guid id in activities)
                     {
                         all.Add(id);
                         if (id == lastSettingId)
@@ -122,7 +135,7 @@
                     }
                 } else
                 {
-                    all.AddRange(activitySetting.Activities);
+                    all.AddRange(activities);
                 }
             }
 
@@ -137,24 +150,28 @@
             List<ISetting> all = new List<ISetting>();
             // Each id is resolved through the stored settings and unknown ids are skipped. Each
             // found setting is followed by its filter setting and then its transformer setting,
-            // when they exist.
+            // when they exist. A lookup that throws is reported with what was being loaded and
+            // the root it belongs to, keeping the original exception as the inner exception.
             foreach (Guid id in rootSetting.GetAllActivitiesAtRootLevel())
             {
-                var setting = Functions.FunctionHelpers.GetSettingById(id);
+                var setting = LookUpSetting(() => Functions.FunctionHelpers.GetSettingById(id),
+                    "the activity setting " + id, rootSetting);
                 if (setting != null)
                 {
                     all.Add(setting);
                     if(setting is ISettingWithFilters)
                     {
                         var settingWithFilters = (ISettingWithFilters)setting;
-                        var filter = Functions.FunctionHelpers.GetSettingById(settingWithFilters.Filters);
+                        var filter = LookUpSetting(() => Functions.FunctionHelpers.GetSettingById(settingWithFilters.Filters),
+                            "the filter setting of " + DescribeSetting(setting), rootSetting);
                         if (filter != null)
                             all.Add(filter);
                     }
                     if (setting is ISettingWithTransformers)
                     {
                         var settingWithTransformers = (ISettingWithTransformers)setting;
-                        var transformer = Functions.FunctionHelpers.GetSettingById(settingWithTransformers.Transformers);
+                        var transformer = LookUpSetting(() => Functions.FunctionHelpers.GetSettingById(settingWithTransformers.Transformers),
+                            "the transformer setting of " + DescribeSetting(setting), rootSetting);
                         if (transformer != null)
                             all.Add(transformer);
                     }
@@ -162,5 +179,38 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Describes a setting for error messages: its name in quotes with its type and id when
+        /// it has a name, otherwise just its type and id. Never throws.
+        /// </summary>
+        private static string DescribeSetting(ISetting setting)
+        {
+            if (setting == null)
+                return "(none)";
+            var typeName = setting.GetType().Name;
+            var named = setting as Setting;
+            if (named != null && !string.IsNullOrWhiteSpace(named.Name))
+                return "'" + named.Name + "' (" + typeName + ", id " + setting.Id + ")";
+            return typeName + " (id " + setting.Id + ")";
+        }
+
+        /// <summary>
+        /// Runs a stored-setting lookup. A lookup that finds nothing still returns null so the
+        /// caller can skip it; a lookup that throws is rethrown naming what was being looked up
+        /// and the workflow root, with the original exception kept as the inner exception.
+        /// </summary>
+        private static ISetting LookUpSetting(Func<ISetting> lookUp, string whatIsLookedUp, ISetting rootSetting)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load " + whatIsLookedUp
+                    + " while collecting the settings of " + DescribeSetting(rootSetting) + ": " + ex.Message, ex);
+            }
+        }
     }
 }
